While a login QR is on screen, a single failed status check replaces it with the error view, even if the code is still good and the next check, a second later, would succeed. One brief network hiccup should not cost the person the code they are about to scan. Keep the QR up through a few failed checks in a row, asking less often while they fail, and show the error only when they persist. The panel should be able to tell that checks are failing, and whoever creates a session should be able to choose how patient it is.

TickAsync is the heartbeat of a shown code. It returns at once unless the view is Showing and the gate is free, pauses when the window is hidden, and otherwise asks the backend for the code's status. Its catch turns any ConnectApiException straight into LinkView.Failed. Nothing there counts or weighs the failure, so the first check that goes wrong ends the showing.

That is harsh given how often the question is asked. The class comment says the view ticks once a second, so a code that stays up for a minute needs something like sixty good answers in a row. After one bad answer, later ticks do nothing, because Failed is not Showing and the first line returns. The session therefore cannot recover by itself, although the QR may still be perfectly usable by the other device.

The cause is that a failed check is read as a failed code. All it really says is that I do not know at this moment whether the code has been used. The sensible reply is to leave the picture alone, ask again, and give up only when the silence lasts. The error view keeps its place, but it should mean repeated trouble.

I want the count of misses to live in the view and not in a private counter. Showing is an immutable record that TickAsync already captures at the top, and the panel draws from it. Two init-only properties, Misses and RetryAt, let the panel mention the trouble if it wants to. They also reset by themselves: a newly built Showing starts at zero misses with no retry time, so a fresh code cannot inherit the bad luck of the previous one.

Keeping them out of the positional parameters matters for compatibility. The two-argument constructor and its deconstruction stay as they are, and the screen's matching on LinkView.Showing continues to compile. The session constructor gets one optional last argument, so the screen's two-argument creation of LinkCodeSession also holds and simply picks up the default patience.

Patience is more than one number, so I put it in a small record, LinkCheckPolicy: how many misses are allowed, the first pause, and the longest pause. A bare retry count at the normal pace would cover only about three seconds with three misses, which is shorter than many real hiccups, and it would keep knocking every second on a backend that may be struggling. Doubling the pause covers more time with fewer requests.

The default allows three misses with pauses of 2, 4 and 8 seconds. Suppose a code has a minute left and one check fails. Under the present lines the view becomes Failed immediately. Under the new ones it stays Showing with Misses at 1 and RetryAt two seconds ahead; ticks before that moment return without asking. If the next check succeeds and the code is still unused, the view goes back to zero misses and no retry time.

If the backend stays away instead, the second miss sets a pause of 4 seconds and the third one of 8. The fourth failure in a row exceeds the allowance and yields Failed with the error of that last check, built through ConnectErrors.Of as today. That is roughly fourteen seconds after the first miss, plus the rounding of the ticks and however long the calls themselves take. A policy that allows zero misses gives the present behaviour, since one is already more than zero.

A pause must not hold up the other duties of the tick. The hidden branch comes before the status call, so I place the new test between the two: a window hidden during a pause is still paused on the next tick. Running out is the second case. If RotateAt arrives while a pause is pending, waiting on would leave a stale QR on screen, so the check counts as due as soon as the code has run out, whatever RetryAt says.

I keep the status check in front of the rotation even then. Swapping the code without asking could discard one that a device used in its last second, and the person would never see that view become Done. The price is that a run-out code can stay on screen for a few extra ticks while checks fail, with each such tick using up one miss. That is bounded by the same allowance and seems the better trade.

The generation test stays where it matters. A failure that comes back after the session has moved on must not write to the view, so the miss is recorded only when gen still equals _gen, just as Failed is set today. On the success side the existing comparison after the await already returns early. Because the gate is held for the whole tick, two checks cannot count against the same Showing at once.

One limit I accept is that every ConnectApiException counts alike. A refusal that will never get better, for instance because the person is no longer signed in, is now shown after the allowance instead of at once. Telling such errors apart would depend on what ConnectErrors and the exception expose, which still has to be checked; a delay of some seconds before a permanent error is mild compared with losing a good code.

Every recorded miss, and the recovery after it, goes through Set and so raises Changed. The screen answers that by queuing a render, and it already renders repeatedly while a code is showing, so a few more should be harmless. The panel's texts do not have to change for this to work; displaying a hint from Misses can follow separately.

Tests should pin a few things: one failed check leaves Showing with the same QrUrl and Misses at 1; a good check afterwards clears both properties; the fourth failure in a row gives Failed under the default; and zero allowed misses fails on the first. With a long first pause, a tick inside it must make no status call, while a hidden tick still gives Paused and a past RotateAt still causes a check. WaitAfter can be tested alone: 2, 4 and 8 seconds, and still 8 for a fourth miss. Zero-length pauses let the session tests run without sleeping.

@@ -9,14 +9,43 @@
 /// <summary>A link code after use: who used it, from where, and whether its session was revoked.</summary>
 public sealed record LinkStatus(string State, string? UsedAt, bool Revoked, LinkDevice? Device, string? Ip, string? Country);
 
+/// <summary>How a shown code rides out status checks that fail.</summary>
+/// <param name="MissesAllowed">Failed checks in a row that leave the code up; with 0 the first one ends the showing.</param>
+/// <param name="FirstWait">The pause after the first failed check; it doubles with each further one.</param>
+/// <param name="LongestWait">The pause never grows beyond this.</param>
+public sealed record LinkCheckPolicy(int MissesAllowed, TimeSpan FirstWait, TimeSpan LongestWait)
+{
+    /// <summary>Three misses, with pauses of 2, 4 and 8 seconds.</summary>
+    public static LinkCheckPolicy Default { get; } = new(3, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(8));
+
+    /// <summary>Whether this many failed checks in a row are too many.</summary>
+    public bool GivesUpAfter(int misses) => misses > MissesAllowed;
+
+    /// <summary>How long to wait before asking again after this many failed checks in a row.</summary>
+    public TimeSpan WaitAfter(int misses)
+    {
+        var wait = FirstWait;
+        for (var i = 1; i < misses && wait < LongestWait; i++) wait += wait;
+        return wait < LongestWait ? wait : LongestWait;
+    }
+}
+
 /// <summary>What the link panel shows.</summary>
 public abstract record LinkView
 {
     public sealed record Loading : LinkView;
-    public sealed record Showing(string QrUrl, DateTimeOffset RotateAt) : LinkView;
+    public sealed record Showing(string QrUrl, DateTimeOffset RotateAt) : LinkView
+    {
+        /// <summary>Status checks that failed in a row; above zero it is unknown whether the code was used.</summary>
+        public int Misses { get; init; }
+
+        /// <summary>After a failed check: when the next one is due, or sooner if the code runs out first.</summary>
+        public DateTimeOffset? RetryAt { get; init; }
+    }
     public sealed record Done(LinkStatus Status, string? UsedAt) : LinkView;
     /// <summary>The code was taken down while nobody could see it.</summary>
     public sealed record Paused : LinkView;
+    /// <summary>No code could be made, or too many checks of the shown one failed in a row.</summary>
     public sealed record Failed(ConnectError Error) : LinkView;
 }
 
@@ -48,9 +77,15 @@
 /// One showing of a rotating login QR: creates a code, swaps it for a new one when it runs out,
 /// watches whether a device used it, takes it down while the window is hidden, and can revoke the
 /// session a device got with it. The view calls <see cref="TickAsync"/> once a second.
+/// A status check that fails does not take the code down at once: it stays up and is checked again
+/// after a pause, for as long as the <see cref="LinkCheckPolicy"/> allows.
 /// </summary>
-public sealed class LinkCodeSession(LinkCodeApi api, Func<string, string> qrUrlOf)
-{
+/// <param name="api">The backend calls for link codes.</param>
+/// <param name="qrUrlOf">Makes the address in the QR from a code.</param>
+/// <param name="checks">How to treat failed checks; <see cref="LinkCheckPolicy.Default"/> when left out.</param>
+public sealed class LinkCodeSession(LinkCodeApi api, Func<string, string> qrUrlOf, LinkCheckPolicy? checks = null)
+{
+    private readonly LinkCheckPolicy _checks = checks ?? LinkCheckPolicy.Default;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private string? _code;
     private int _gen;
@@ -72,7 +107,10 @@
         finally { _gate.Release(); }
     }
 
-    /// <summary>Checks the shown code: used → Done; window hidden → Paused; ran out → a new code.</summary>
+    /// <summary>
+    /// Checks the shown code: used → Done; window hidden → Paused; ran out → a new code.
+    /// A failed check keeps the code up and is made again after a pause; too many in a row → Failed.
+    /// </summary>
     public async Task TickAsync(bool hidden, CancellationToken ct)
     {
         if (View is not LinkView.Showing showing || !_gate.Wait(0)) return;
@@ -86,6 +124,7 @@
                 Set(new LinkView.Paused());
                 return;
             }
+            if (!CheckDue(showing)) return;
             var status = await api.StatusAsync(code, ct);
             if (gen != _gen) return;
             if (status.State == "used") { Set(new LinkView.Done(status, status.UsedAt)); return; }
@@ -94,8 +133,12 @@
                 await DropAsync();
                 await ShowNewAsync(gen, ct);
             }
-        }
-        catch (ConnectApiException e) { if (gen == _gen) Set(new LinkView.Failed(ConnectErrors.Of(e))); }
+            else if (showing.Misses > 0)
+            {
+                Set(showing with { Misses = 0, RetryAt = null });
+            }
+        }
+        catch (ConnectApiException e) { if (gen == _gen) Miss(showing, e); }
         finally { _gate.Release(); }
     }
 
@@ -142,6 +185,26 @@
         catch (ConnectApiException) { }
     }
 
+    /// <summary>Whether to ask the backend now; a code that ran out does not wait for the pause to end.</summary>
+    private static bool CheckDue(LinkView.Showing showing)
+    {
+        if (showing.RetryAt is not { } retryAt) return true;
+        var now = DateTimeOffset.UtcNow;
+        return now >= retryAt || now >= showing.RotateAt;
+    }
+
+    /// <summary>Counts a failed check: the code stays up until there were too many in a row.</summary>
+    private void Miss(LinkView.Showing showing, ConnectApiException e)
+    {
+        var misses = showing.Misses + 1;
+        if (_checks.GivesUpAfter(misses))
+        {
+            Set(new LinkView.Failed(ConnectErrors.Of(e)));
+            return;
+        }
+        Set(showing with { Misses = misses, RetryAt = DateTimeOffset.UtcNow + _checks.WaitAfter(misses) });
+    }
+
     private void Set(LinkView view)
     {
         View = view;
